Date text can be re-formatted from one pattern to another, but the result always follows the calendar of the current culture. On an ordinary Japanese setup that means Western years, so no output pattern can give a Japanese era date such as 平成10年2月7日, which Japanese competition documents often use. Callers should be able to ask for era years when they re-format a date, whatever culture the machine runs under. A date too early for the Japanese calendar should give an empty string, just as unreadable text does. Existing calls must keep their present results.

ConvertToDateTimeFormat reads the target with DateTime.TryParseExact and a null provider, then returns dt.ToString(toFormat). Neither step names a culture, so the current one decides both how the text is read and how it is written. The reading side is fine for its purpose, because fromFormat describes the source text exactly. The writing side is where the gap lies: the pattern can choose the order, width and separators of the date parts, but it cannot choose the calendar the year is counted in.

The default calendar of ja-JP is the Gregorian one. A caller who wants an era date and writes gg in the pattern therefore gets the era name of the Gregorian calendar, not Heisei or Showa. Take the target "19980207" with fromFormat "yyyyMMdd" and toFormat "ggy年M月d日". Under a normal Japanese culture the present lines give 西暦98年2月7日, which is a poor date in any document. With era output requested, the same input should give 平成10年2月7日, since 1998 is the tenth year of Heisei.

The calendar belongs to the culture's DateTimeFormat, so the natural tool is a ja-JP culture whose Calendar is set to a JapaneseCalendar, passed as the provider to ToString. System.Globalization is clearly in use already, through DateTimeStyles, so nothing new has to be imported. The framework then supplies the era name and the year within the era. The alternative is to work out eras by hand from a table of start dates, and I don't want that: it would duplicate data the platform maintains and would need attention at each change of era.

Switching the thread's current culture around the call would also work without touching the formatting expression, but it would affect anything else that formats on that thread until it was put back. Passing the provider explicitly keeps the effect inside one ToString call. It also means era output does not depend on how the machine is set up, and month or weekday names in the pattern come out in Japanese too, which is what an era date calls for.

For the way in, I keep the three-argument ConvertToDateTimeFormat and let it forward to a four-argument form with isJapaneseEra set to false. Existing callers compile unchanged and reach the same dt.ToString(toFormat) as before. A separately named method would have to repeat the parsing and its empty-string rule, and the two copies could drift apart. A flag on the same operation also sits well beside the isLineBreak switch that MakeString already takes, so the style is familiar here.

Parsing stays as it is in both modes. The request is about how the date is written, and the source text is most likely a Western date such as yyyyMMdd. If the era culture were used for reading as well, a four-digit Western year would be taken as a year within an era, which is wrong. So only the output side branches, and the comment about the null provider above the parse remains true.

The main edge case is the lower limit of the Japanese calendar. JapaneseCalendar supports dates from 8 September 1868, and formatting an earlier one with it throws an ArgumentOutOfRangeException. A badly typed year such as "10980207" parses perfectly well, so the new path could throw where the method otherwise answers quietly. I compare the date with the calendar's own MinSupportedDateTime and return an empty string below it, which matches what an unreadable target already gives. Falling back to a Western year would be worse, because the caller asked for an era and could not tell that the number meant something else. Without the flag, that same early date is still formatted as it is today.

There is one detail I deliberately leave to the framework: the first year of an era. Depending on the framework version and its settings, a pattern with y年 may print either 元年 or 1年. Both are readable, and forcing one would mean rewriting the caller's pattern. Likewise, 令和 appears only where the installed framework or system knows that era, which any maintained machine should.

The culture object is built once and held in a private static readonly field. CultureInfo.ReadOnly wraps it so that no code can alter it later, and sharing it between calls is safe. I create it with user overrides switched off, so that a customised Windows date setting does not leak into the result. The cost is that the class now has a static initialiser, but ja-JP is a standard culture and I see no realistic way for it to fail on the machines this runs on.

That field makes the header comment false, since it says the methods share no state. It should say that they share only one read-only culture object; they can still be called in any order. The mention of date re-formatting there should also cover the choice of years. The known call from WordTemplates goes to ConvertToZekkenNumber, so it is untouched. Which templates should switch to era dates is a separate decision for whoever owns those documents.

A test should pin the 1998 example in both modes, with the current culture set to ja-JP for the Western case and to something unrelated, such as en-US, for the era case, to show that the era result does not follow the thread. It should check both sides of an era boundary: 7 January 1989 is still 昭和64年 and the next day is Heisei. It should also check that 7 September 1868 gives an empty string with the flag while 8 September does not, and that text which does not match fromFormat gives an empty string in either mode.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read the current competition number, build the heat and qualifier string,
- * join bib parts, concatenate strings, re-format date text and test an event code against the
- * relay codes. The methods share no state and can be called in any order; WordTemplates uses
+ * join bib parts, concatenate strings, re-format date text (with the years of the current culture
+ * or of the Japanese eras) and test an event code against the relay codes. The methods share only
+ * one read-only culture object and can be called in any order; WordTemplates uses
  * ConvertToZekkenNumber when it builds athlete placeholder data.
  */
 using System;
@@ -19,6 +20,11 @@
     /// </summary>
     class Utility
     {
+        /// <summary>
+        /// 和暦で日付を書式化するためのカルチャ（読み取り専用）
+        /// </summary>
+        private static readonly CultureInfo JapaneseEraCulture = CreateJapaneseEraCulture();
+
         /// <summary>
         /// 現在処理中の競技会の競技会NO.を返す
         /// </summary>
@@ -80,13 +86,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 日付文字列の書式を変換
+        /// </summary>
+        /// <param name="target">元となる日付文字列</param>
+        /// <param name="fromFormat">変換前の書式</param>
+        /// <param name="toFormat">変換後の書式</param>
         public static string ConvertToDateTimeFormat(string target, string fromFormat, string toFormat)
+        {
+            return ConvertToDateTimeFormat(target, fromFormat, toFormat, false);
+        }
+
+        /// <summary>
+        /// 日付文字列の書式を変換（和暦の指定が可能）
+        /// </summary>
+        /// <param name="target">元となる日付文字列</param>
+        /// <param name="fromFormat">変換前の書式</param>
+        /// <param name="toFormat">変換後の書式</param>
+        /// <param name="isJapaneseEra">和暦で出力するか</param>
+        public static string ConvertToDateTimeFormat(string target, string fromFormat, string toFormat, bool isJapaneseEra)
         {
             DateTime dt;
             // The null provider means the current culture is used. A target that does not match
             // fromFormat exactly gives an empty string rather than an exception.
             if (DateTime.TryParseExact(target, fromFormat, null, DateTimeStyles.None, out dt))
-                return dt.ToString(toFormat);
+                // Only the output follows the era setting. With it, ("19980207", "yyyyMMdd",
+                // "ggy年M月d日") gives "平成10年2月7日".
+                return isJapaneseEra ? FormatInJapaneseEra(dt, toFormat) : dt.ToString(toFormat);
             else
                 return string.Empty;
         }
@@ -102,5 +128,32 @@
             // equals either one.
             return syumokukubun == AthleticEventMap.GetValue("Relay").Code || syumokukubun == AthleticEventMap.GetValue("LongRelayrace").Code;
         }
+
+        /// <summary>
+        /// 日付を和暦で書式化
+        /// </summary>
+        /// <param name="dt">対象の日付</param>
+        /// <param name="toFormat">変換後の書式</param>
+        private static string FormatInJapaneseEra(DateTime dt, string toFormat)
+        {
+            // The Japanese calendar starts in the Meiji era, and formatting an earlier date with it
+            // throws. Such a date gives an empty string, as text that cannot be read does.
+            if (dt < JapaneseEraCulture.DateTimeFormat.Calendar.MinSupportedDateTime)
+                return string.Empty;
+            else
+                return dt.ToString(toFormat, JapaneseEraCulture);
+        }
+
+        /// <summary>
+        /// 和暦用のカルチャを作成
+        /// </summary>
+        private static CultureInfo CreateJapaneseEraCulture()
+        {
+            // The user's own regional settings are left out, so the result is the same on every
+            // machine.
+            CultureInfo culture = new CultureInfo("ja-JP", false);
+            culture.DateTimeFormat.Calendar = new JapaneseCalendar();
+            return CultureInfo.ReadOnly(culture);
+        }
     }
 }
